On the pokemon detail page, the potion button feeds exactly one potion per tap. Levelling a pokemon with potions therefore means tapping the same button over and over, and each tap is a separate request. Players expect that holding the button down keeps feeding until they let go, or until the pokemon can't take any more potions. A quick tap should still feed one potion as it does now. A hold must not feed one extra potion when the finger lifts. It should also stop by itself once a feed is refused, locally or by the server.

Today the feed button has only an onClick handler, OnFeedClicked. It asks FeedLogic.GetPotions for the backpack's potions and takes potions[0].TemplateId. It checks CanEatExpPotion for one potion, applies EatExperiencePotion locally, and starts CoSendExpPotion with a dictionary holding that template and a count of 1. FeedCallback shows a tip on an error. On success it raises UIEventHolder.OnFeedFinished and refreshes the labels. One click feeds one potion, and there is no other way to feed on this page. Anyone with a stack of potions has to tap once per potion.

I want holding the button to repeat the feed. The first design choice is what each repetition does. One option is to collect a count while the finger is down and send a single request with that count on release. The dictionary that CoSendExpPotion takes would allow it. But it would mean asking CanEatExpPotion about counts larger than one after local experience has already been applied. I don't know whether EatExperiencePotion also takes the potion out of the backpack, so asking for "total + 1" could double count or under count. Running the existing one-potion path once per tick keeps every check and every local update exactly as a click does them today. It costs more requests, but each one is the same request the page already sends. I take that route. The body of OnFeedClicked moves into a method that returns whether it fed, and both the click and the hold call it.

For the press itself the file already relies on NGUI: UIButton, UILabel and EventDelegate. NGUI's UIEventListener gives an onPress delegate with the game object and a bool for down or up, so I hook it on the same Bg/BtnFeed transform that the click uses. On a press the page starts a coroutine. It waits FeedHoldDelay (0.5 seconds) and then feeds one potion every FeedRepeatInterval (0.2 seconds). It stops when the local feed is refused, either because GetPotions is empty or because CanEatExpPotion returns anything but Success. Each refusal already shows its tip inside the shared method, so the hold ends with exactly one tip and not a tip every 0.2 seconds. On release the coroutine is stopped.

The main trap is the click that every press ends with. A player who held the button for a second and let go would get one more potion from onClick on top of the ones the hold fed. So the hold sets a _suppressFeedClick flag the moment it feeds, and OnFeedClicked clears the flag and returns without feeding when it finds it set. As far as I know, NGUI reports the release press before the click, so stopping the coroutine on release leaves the flag in place for the click to consume. That ordering is worth checking on a device. The flag is set before each feed attempt, not after, so a hold whose very first attempt is refused also swallows the release click. Otherwise the same refusal tip would pop up a second time.

A press can also end without any click, for example when the finger is dragged off the button before lifting. Then nothing consumes the flag. If it stayed set, the next honest tap would feed nothing. To avoid that, every new press clears the flag before it starts its coroutine. Only a hold that actually reached the feeding loop can set it for its own release.

Take a short tap released after 0.2 seconds. Under the present lines the click feeds one potion. Under the new lines the press starts the coroutine, and the release stops it while it is still in its 0.5-second wait. The flag is still false, so the click feeds one potion. The result is the same as today, which is the behaviour the task asks to keep.

Now a hold released after about 1.1 seconds, with enough potions and headroom. Today that is still a single click and a single potion. With the change the coroutine feeds at about 0.5, 0.7, 0.9 and 1.1 seconds. The exact count depends on frame timing, since WaitForSeconds is checked per frame. That gives roughly four potions, four requests, and no extra potion on release. If the pokemon hits whatever limit CanEatExpPotion enforces after the second potion, the third attempt shows its tip once, the loop ends, and the release click is swallowed.

The server can also refuse. The existing comment says experience is applied locally before the request and that a failed reply only shows the error. During a hold that would keep sending potions the server rejects, with a tip on every reply. So the error branch of FeedCallback also stops any running hold before it shows the tip. Replies come back after the tick that sent them, so one or two more requests may already be out. Stopping on the first error is the most the page can do without tracking requests. The local rollback issue the comment describes stays as it is, because fixing it is a separate task.

Stopping is done in one place, StopFeedHold. It calls StopCoroutine on the stored Coroutine handle and nulls it, and it does nothing when no hold is running. The press handler calls it first on both press and release. That way a second press that arrives while a stray coroutine still runs can never leave two loops feeding at once. When the loop ends by itself it nulls its own handle, so a later StopFeedHold does nothing.

The page can also be hidden in the middle of a hold. OnTrainClicked, OnEvolveClicked and OnGenerateClicked open other pages, and the close button hides this one. Deactivating the game object stops its coroutines, but disabling only the behaviour would not. So OnDisableInternal calls StopFeedHold and resets the click flag, where until now it was empty. When the page comes back, no stale handle or swallowed click is left over. OnDestroyInternal and the evolve subscription are untouched.

Nothing outside the page changes. The button still feeds potions[0], one per request, through the same FeedLogic calls and with the same tips. The requests a hold sends are the same requests that repeated taps would send, so the protocol and stored data are unaffected. The onClick delegate stays registered the same way. The only new setup line is the onPress hook on a transform the page already looks up.

Several comments need updating with the behaviour. The class summary now mentions that potions feed one per click or repeatedly while held. The XML doc on OnFeedClicked points to the hold. The "one per click" comment in the shared feed method becomes "one per call", and the comment about failed replies now also says a failed reply ends a hold. The two timing values are constants next to the fields so they can be tuned in one place.

A test or manual check should confirm these behaviours. A tap shorter than the delay feeds exactly one potion. A long hold feeds repeatedly and gives no extra potion on release. A hold with an empty backpack shows the ItemNumNotEnough tip once and nothing on release. A press dragged off the button without a click leaves the next tap working normally. A server error during a hold stops further feeding. Hiding the page mid-hold sends nothing more.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     ///     The pokemon's detail page (prefab UI_SpriteDetailInfo, opened from the team screen's pokemon info):
-    ///     its name and level, the wonder-trade lock, and the ways to its training, evolution, potions and generate room.
+    ///     its name and level, the wonder-trade lock, and the ways to its training, evolution, potions (one per click, or
+    ///     repeatedly while the feed button is held down) and generate room.
     /// </summary>
     internal class UISpriteDetailInfo : UIBase
     {
@@ -22,6 +23,14 @@
         private UILabel _lblLock;
         private Pokemon _pokemon;
 
+        // Holding the feed button down for FeedHoldDelay seconds starts feeding one potion every
+        // FeedRepeatInterval seconds until the button is released or a feed is refused.
+        private const float FeedHoldDelay = 0.5f;
+        private const float FeedRepeatInterval = 0.2f;
+        private Coroutine _feedHoldCoroutine;
+        // Set once a hold tries to feed; the click that ends the same press is then swallowed.
+        private bool _suppressFeedClick;
+
         public override bool NeedMainMenuMask
         {
             get { return true; }
@@ -41,7 +50,9 @@
             transform.Find("Bg/BtnLock").GetComponent<UIButton>().onClick.Add(new EventDelegate(OnLockClicked));
             transform.Find("Bg/BtnTrain").GetComponent<UIButton>().onClick.Add(new EventDelegate(OnTrainClicked));
             transform.Find("Bg/BtnEvolve").GetComponent<UIButton>().onClick.Add(new EventDelegate(OnEvolveClicked));
-            transform.Find("Bg/BtnFeed").GetComponent<UIButton>().onClick.Add(new EventDelegate(OnFeedClicked));
+            var btnFeed = transform.Find("Bg/BtnFeed");
+            btnFeed.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnFeedClicked));
+            UIEventListener.Get(btnFeed.gameObject).onPress += OnFeedPressed;
             transform.Find("Bg/BtnGenerate").GetComponent<UIButton>().onClick.Add(new EventDelegate(OnGenerateClicked));
         }
 
@@ -136,36 +147,91 @@
         }
 
         /// <summary>
-        ///     feeds one of the first potion the backpack holds
+        ///     feeds one of the first potion the backpack holds on a click. Holding the button down feeds
+        ///     repeatedly, see OnFeedPressed.
         /// </summary>
         private void OnFeedClicked()
         {
+            // A press that already fed by holding ends with a click; that click feeds nothing more.
+            if (_suppressFeedClick)
+            {
+                _suppressFeedClick = false;
+                return;
+            }
+
+            TryFeedOnePotion();
+        }
+
+        private void OnFeedPressed(GameObject go, bool pressed)
+        {
+            StopFeedHold();
+            if (!pressed)
+                return;
+
+            // A new press starts clean, also when the last press was dragged off the button and
+            // never produced the click that would have cleared the flag.
+            _suppressFeedClick = false;
+            _feedHoldCoroutine = StartCoroutine(CoFeedWhileHeld());
+        }
+
+        private IEnumerator CoFeedWhileHeld()
+        {
+            yield return new WaitForSeconds(FeedHoldDelay);
+            while (true)
+            {
+                _suppressFeedClick = true;
+                // A refused feed has already shown its tip once; the hold ends there.
+                if (!TryFeedOnePotion())
+                    break;
+                yield return new WaitForSeconds(FeedRepeatInterval);
+            }
+
+            _feedHoldCoroutine = null;
+        }
+
+        private void StopFeedHold()
+        {
+            if (_feedHoldCoroutine == null)
+                return;
+
+            StopCoroutine(_feedHoldCoroutine);
+            _feedHoldCoroutine = null;
+        }
+
+        /// <summary>
+        ///     feeds one of the first potion the backpack holds and returns whether it was fed
+        /// </summary>
+        private bool TryFeedOnePotion()
+        {
             var potions = GameLogic.FeedLogic.GetPotions();
             if (potions.Count == 0)
             {
                 Manager.ShowTipBox(GameLogic.GetGameErrorCodeString(GameErrorCode.ItemNumNotEnough), 2f);
-                return;
-            }
-
-            // Only the first potion in the list is used, one per click.
+                return false;
+            }
+
+            // Only the first potion in the list is used, one per call.
             var templateId = potions[0].TemplateId;
             var err = GameLogic.FeedLogic.CanEatExpPotion(_pokemon, templateId, 1);
             if (err != GameErrorCode.Success)
             {
                 Manager.ShowTipBox(GameLogic.GetGameErrorCodeString(err), 2f);
-                return;
+                return false;
             }
 
             // Experience is applied to the local pokemon before the request is sent. On a failed
-            // reply FeedCallback only shows the error.
+            // reply FeedCallback shows the error and ends a running hold.
             GameLogic.FeedLogic.EatExperiencePotion(_pokemon, templateId, 1);
             StartCoroutine(GameLogic.FeedLogic.CoSendExpPotion(_pokemon.Id, new Dictionary<string, int> { { templateId, 1 } }, FeedCallback));
+            return true;
         }
 
         private void FeedCallback(GameErrorCode err)
         {
             if (err != GameErrorCode.Success)
             {
+                // A refused reply also ends a hold, so the page stops sending potions the server rejects.
+                StopFeedHold();
                 Manager.ShowTipBox(GameLogic.GetGameErrorCodeString(err), 2f);
                 return;
             }
@@ -180,6 +246,9 @@
 
         protected override void OnDisableInternal()
         {
+            // A hidden page feeds nothing more and keeps no swallowed click for when it comes back.
+            StopFeedHold();
+            _suppressFeedClick = false;
         }
 
         protected override void OnDestroyInternal()
